Asking the name searches on Transform to ignore case makes them stricter about whitespace: an object called "Head " is found by "Head" but not by "head" with ignoreCase set. The component search cannot ignore case at all, and nothing gathers the components of numbered objects such as Slot0 and Slot1. Please make every name search follow one matching rule that disregards surrounding whitespace, whether or not case counts. Offer ignoreCase on the component search, and provide a numbered gather that returns components. Existing calls must keep compiling, and case-sensitive results must not change.

The Transform version of Search makes two separate comparisons. The first trims both the object's name and the requested name and compares them with ==, so it is case-sensitive but forgiving about surrounding whitespace. The second runs only when ignoreCase is set and passes the raw target.name and the raw name to string.Equals. The comment above them admits that the case-insensitive check does not trim. So ignoreCase relaxes one thing and quietly tightens another, which is not what a caller expects from a flag that is meant to widen a search.

Take an object named "Head " with a trailing space, easy to create by typing in the hierarchy. Search("Head") trims both sides, compares "Head" with "Head" and returns it. Search("head", true) first compares "Head" with "head", which fails, then compares "Head " with "head" ignoring case, which fails on the trailing space. If nothing else in the tree matches, the caller gets null. Under the new rule both names are trimmed before either comparison, so the second call compares "Head" with "head" ignoring case and returns the object.

The component search has a different gap. It uses only the trimmed, case-sensitive comparison and takes no ignoreCase argument. Somebody who wants the Renderer on an object named "head" while asking for "Head" has to find the Transform first and then fetch the component. That is not equivalent, because the component version deliberately carries on below a name match that lacks the component, while the Transform version returns the first name match and stops there.

I want one place that decides whether a name matches, because the inconsistency exists precisely because the rule is written out more than once. A private NameMatches takes the object's name, the requested name and the flag, trims both names once, and returns true on plain equality. Otherwise it falls back to InvariantCultureIgnoreCase when the flag is set. Simply adding Trim calls to the second comparison in Search would fix the first example, but I would then have to copy the same pair of checks into the component search and leave them free to drift apart again.

I keep the same comparison kinds. The == on trimmed strings stays for the case-sensitive path, so with ignoreCase false the answer for any pair of names is what it is today. I also keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison, since that would change which accented or otherwise unusual names match, and nobody needs that in order to get trimming right.

For the component search, ignoreCase becomes an optional parameter defaulting to false, as on the Transform version. A call such as Search<Renderer>("Head") still compiles and still behaves case-sensitively. The flag also has to travel through the recursive call on each child. If I forgot that, only the starting transform would be compared without regard to case and everything below it would silently fall back to the strict rule, a mistake that a test on a single object would never catch.

The numbered gather for components builds on this. The existing SearchList tries the base name followed by 0, 1 and so on, stops at the first missing number, and gives null rather than an empty list when the first is absent. I want the component version to keep those conventions, because two methods with the same name and different ideas of an empty result would be a trap. The generic overload does not compete with the plain one, since TComponent cannot be inferred from the arguments and must be written out.

The tempting shortcut is to call the Transform SearchList and then GetComponent on each result. That gives wrong answers when a numbered name occurs twice. Suppose an empty group called Slot0 contains a child that is also called Slot0 and carries a Renderer. The Transform search returns the group, GetComponent finds nothing on it, and the real Renderer is missed. Calling Search<TComponent> for each number goes past the group to the child, so the gather agrees with what a single component lookup would return.

The stopping rule needs stating clearly, because in the component version a number counts as missing when no object of that name has the component, even if such an object exists. With Renderers on Slot0 and Slot1, a Slot2 without one and a Slot3 with one, the result holds two entries. That follows the existing habit of ending at the first gap, and I put it in the comment so that nobody reads it as a filter over all the slots. The comment in the Transform version gains a pointer to its counterpart too.

One visible consequence deserves care. With ignoreCase set, an object whose name differs by surrounding whitespace as well as case can now match earlier in the walk than the object returned today. If "head " comes before "HEAD" among the children, Search("Head", true) returns "HEAD" now and will return "head " afterwards. The Transform SearchList passes its flag straight to Search, so it picks up the same behaviour and may find a number that it previously treated as missing. This is the requested outcome, but any caller that relies on whitespace to separate such names should be checked.

Cost hardly moves. The present code already trims both strings at every visited object, and the helper does the same, adding the second comparison only when ignoreCase is set. The component gather walks the hierarchy once per number, just as the Transform one calls Search once per number. For the handful of numbered objects this is probably used on, I prefer that to a separate index of names that would need its own ordering rules.

Tests should pin the rule down from both sides. "Head " must be found by "Head" without the flag and by "head" with it, while "head" without the flag must still give null. The component search needs a match at least two levels down with differing case, to prove that the flag reaches the recursion, and a case where the first name match lacks the component. The gather needs the nested Slot0 arrangement, a gap in the numbering, and a null result when nothing numbered 0 has the component.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Transform for hierarchy work: building a slash-separated path, depth-first
- * name searches, gathering numbered objects and removing all children.
+ * name searches that share one matching rule, gathering numbered objects or their components,
+ * and removing all children.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,9 @@
 	
 	public static Transform Search(this Transform target, string name, bool ignoreCase = false)
 	{
-		// Names are first compared trimmed and case-sensitive, checking this transform before its
-		// children, so the first depth-first match wins; the case-insensitive check does not trim.
-		if (target.name.Trim() == name.Trim())
-		{
-			return target;
-		}
-		
-		if (ignoreCase && string.Equals(target.name, name, System.StringComparison.InvariantCultureIgnoreCase))
+		// This transform is checked before its children, so the first depth-first match wins, even
+		// if a later object matches the case exactly.
+		if (NameMatches(target.name, name, ignoreCase))
 		{
 			return target;
 		}
@@ -51,10 +47,10 @@
 		return null;
 	}
 	
-	public static TComponent Search<TComponent>(this Transform target, string name) where TComponent : Component
+	public static TComponent Search<TComponent>(this Transform target, string name, bool ignoreCase = false) where TComponent : Component
 	{
 		// A name match without the component keeps searching below it.
-		if (target.name.Trim() == name.Trim())
+		if (NameMatches(target.name, name, ignoreCase))
 		{
 			var component = target.GetComponent<TComponent>();
 			
@@ -66,7 +62,7 @@
 		
 		for (var i = 0; i < target.childCount; ++i)
 		{
-			var result = target.GetChild(i).Search<TComponent>(name);
+			var result = target.GetChild(i).Search<TComponent>(name, ignoreCase);
 			if (result != null)
 			{
 				return result;
@@ -83,6 +79,7 @@
 		Transform currResult = null;
 		// Tries name0, name1 and so on until one is missing, so with Slot0, Slot1 and Slot3 only
 		// two are returned; the result is null, not an empty list, when name0 is absent.
+		// SearchList<TComponent> follows the same conventions, so keep the two in step.
 		do {
 			currResult = target.Search(name + i.ToString(), ignoreCase);
 			if (currResult != null) {
@@ -97,6 +94,32 @@
 		return results;
 	}
 	
+	public static System.Collections.Generic.List<TComponent> SearchList<TComponent>(this Transform target, string name, bool ignoreCase = false) where TComponent : Component
+	{
+		// Tries name0, name1 and so on, and stops at the first number for which no object of that
+		// name has the component, even if an object without it exists. The result is null, not an
+		// empty list, when that already happens at name0.
+		// Each number goes through the component search, so an object that has the right name but
+		// lacks the component does not hide a matching one further down.
+		System.Collections.Generic.List<TComponent> results = null;
+		var i = 0;
+		var currResult = target.Search<TComponent>(name + i.ToString(), ignoreCase);
+		
+		while (currResult != null)
+		{
+			if (results == null)
+			{
+				results = new System.Collections.Generic.List<TComponent>();
+			}
+			results.Add(currResult);
+			
+			i++;
+			currResult = target.Search<TComponent>(name + i.ToString(), ignoreCase);
+		}
+		
+		return results;
+	}
+	
 	public static void DeleteAllChildren(this Transform transform)
 	{
 		while (transform.childCount > 0)
@@ -108,4 +131,19 @@
 			child.SetParent(null);
 		}
 	}
+	
+	private static bool NameMatches(string objectName, string name, bool ignoreCase)
+	{
+		// The one rule for all searches: whitespace around either name never counts, and case
+		// counts unless ignoreCase is set.
+		var trimmedObjectName = objectName.Trim();
+		var trimmedName = name.Trim();
+		
+		if (trimmedObjectName == trimmedName)
+		{
+			return true;
+		}
+		
+		return ignoreCase && string.Equals(trimmedObjectName, trimmedName, System.StringComparison.InvariantCultureIgnoreCase);
+	}
 }
